The only way to get the program's settings back to their first-run values is to delete settings.txt by hand. The defaults exist only inside the missing-file branch of Load, so no settings screen can offer a reset. Users should be able to restore all defaults in one step, with the option to keep the stored Wi-Fi name and password. The reset is useful because those credentials are needed for the next firmware update. Users should also be able to reset just the lighting mode and colour. A reset should not write anything until the caller saves.

Today the default values live in one place only: the block at the top of Load that runs when the settings file does not exist. It sets Ssid and Pw to empty strings and PcinfoFreshFrequencyIndex to 1. It sets AutoStart to false, TzId to the local zone id and PresetsGalleryPath to an empty string. It turns dynamic profile switching off with default profile 1, sets AutoResetDeviceWhenLaunch to false and Language to an empty string. It sets RgbMode to 0 and all four colour bytes to 255, then returns. Since that block sits behind the File.Exists check, code that holds a Settings instance has no way to reach those values. A reset button would have to copy the whole list, and the two copies would drift apart the moment someone adds a setting.

The need comes straight from the shape of the class. A settings window, the RGB window and the dynamic-profile setup all change single values and then Save. Undoing a bad combination, such as a wrong time zone, a gallery path that no longer exists or a colour that is unreadable, means deleting the file outside the program. I want the defaults to be a public operation on the instance. Load's first-run path should use the same operation, so "first run" and "reset" can never disagree.

The direct approach is to lift the default block into a public method that restores every value and have Load call it for the missing file. Another approach the code suggests is to delete the settings file and call Load again. That ties a simple in-memory operation to disk access and to the working-directory quirk described in getSavedFilePath. It would also destroy the file before the user has confirmed anything by saving. A third option is a constructor that assigns defaults. However, several places create a Settings with new Settings() and then Load, and the deserializer also builds instances through the parameterless constructor. Changing what a bare instance holds would quietly change what those paths see, so I leave construction alone.

The reset leaves the file untouched. The header comment already describes the pattern the program follows: Load, change, Save. A reset fits that pattern as "restore, then Save", and keeping it in memory lets a window offer Cancel. I update the header comment to say that the restore methods change only the in-memory values and that Save writes them.

Two refinements are worth the small extra surface. First, the Wi-Fi credentials are special. The main window passes settings.Ssid and settings.Pw to UpdateFirmware, so wiping them on every reset would force the user to type a password again before the next update. The full reset therefore takes a keepWifiCredentials flag that defaults to false, so the plain call matches first-run behaviour exactly. Second, the lighting values form their own group. The RGB window reads RgbColorR through RgbColorA and writes RgbMode, so a reset of just mode 0 and opaque white is a natural separate operation. The full reset calls that narrower method, so the RGB defaults exist in exactly one place.

The local time zone default appears twice in Load: once in the missing-file block and once as the fallback when a saved file carries no TzId. I move it into a small private helper and use it in both places, and in the new reset. The three paths then cannot disagree about what "no time zone chosen" means.

Order and notifications matter for bindings. Ssid, Pw, AutoStart and AutoResetDeviceWhenLaunch are properties that raise OnPropertyChanged only when the value really differs. The other settings are plain fields and raise nothing. The new method assigns in the same order as the old block, so a first-run Load raises exactly the events it raised before. During a reset, the bound views of those four properties refresh whenever their values change. The field-backed values do not notify, which is already true whenever anything assigns them, so a window that resets should re-read them just as it does after Load.

One edge case comes from the keep flag. If someone calls the full reset with keepWifiCredentials set to true on a fresh instance that was never loaded, _Ssid and _Pw are still null. Keeping them would leave null where every other path guarantees a string. In that branch I turn a null value into an empty string and keep any real value as it is. The result after any reset is then the same shape as after a first-run Load.

An example with the missing file: a fresh instance calls Load. Under the present lines, Ssid becomes "" and PcinfoFreshFrequencyIndex becomes 1, so GetPcinfoRefreshFreqInSec returns 3, and RgbColorA is 255. Under the new lines Load calls the full reset without the keep flag, and the values are identical: "", 1, 3 seconds and 255.

A second example uses a populated instance. Ssid is "home", Pw is "secret", PcinfoFreshFrequencyIndex is 4 so the refresh interval is 60 seconds, RgbMode is 2 and RgbColorR is 0. The present code offers no way back. Under the new lines, a full reset with keepWifiCredentials true leaves Ssid "home" and Pw "secret", while the index becomes 1, the interval 3 seconds, RgbMode 0 and RgbColorR 255. The same call without the flag also clears Ssid and Pw to "". Calling only the lighting reset changes RgbMode and the colours and leaves the interval at 60 seconds.

Nothing else in the class has to change. The serialized shape is the same, since no new fields or properties are added and the stored keys stay as they are. Save, the TzId fallback for older files and the index-to-seconds mapping keep their behaviour. No existing name is renamed, so the callers that assign fields directly or call Load and Save compile and behave as before.

Tests should pin down several things. A Load with no file must still produce exactly the old defaults, including TzId equal to the local zone id. A full reset on a changed instance must match those defaults and must not create, delete or rewrite the settings file. With the keep flag, the reset must preserve a non-empty Ssid and Pw and turn null credentials into empty strings. The lighting-only reset must change RgbMode and the four colour bytes and leave AutoStart and the refresh index untouched. A reset followed by Save and a Load on a new instance should round-trip the defaults.

@@ -2,7 +2,8 @@
  * Holds the program's persistent settings and stores them as JSON in settings.txt. Load either
  * fills in defaults when the file is missing or deserializes a second instance and copies each
  * value onto this one. Save overwrites the file with the current state, so a caller that wants to
- * keep the other values must Load, change one, then Save.
+ * keep the other values must Load, change one, then Save. The restore methods put the first-run
+ * values back in memory only; Save is still what writes them to the file.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +117,57 @@
 			return Directory.GetCurrentDirectory() + @"\settings.txt";
 		}//getSavedFilePath()
 
+		/// <summary>
+		/// The time zone used on first run, after a reset, and whenever a saved file carries none.
+		/// </summary>
+		private static string getDefaultTzId()
+		{
+			return TimeZoneInfo.Local.Id;
+		}//getDefaultTzId()
+
+		/// <summary>
+		/// Puts every setting back to the value a first run gives. The Wi-Fi name and password
+		/// survive when keepWifiCredentials is true, so a reset does not force the user to type
+		/// them again before the next firmware update. Nothing is written; call Save to keep the
+		/// result.
+		/// </summary>
+		public void RestoreDefaults(bool keepWifiCredentials = false)
+		{
+			if (!keepWifiCredentials)
+			{
+				Ssid = "";
+				Pw = "";
+			}
+			else
+			{
+				// An instance that was never loaded still holds null here; keep real values only.
+				Ssid = Ssid ?? "";
+				Pw = Pw ?? "";
+			}
+			PcinfoFreshFrequencyIndex = 1;
+			AutoStart = false;
+			TzId = getDefaultTzId();
+			this.PresetsGalleryPath = "";
+			EnableDynamicProfileSwitching = false;
+			DynamicProfileSwithingDefaultProfile = 1;
+			AutoResetDeviceWhenLaunch = false;
+			Language = "";
+			RestoreRgbDefaults();
+		}//RestoreDefaults()
+
+		/// <summary>
+		/// Puts only the lighting settings back: mode 0 and an opaque white colour. Nothing is
+		/// written; call Save to keep the result.
+		/// </summary>
+		public void RestoreRgbDefaults()
+		{
+			RgbMode = 0;
+			RgbColorR = 255;
+			RgbColorG = 255;
+			RgbColorB = 255;
+			RgbColorA = 255;
+		}//RestoreRgbDefaults()
+
 		public void Save()
 		{
 			var fullPath = getSavedFilePath();
@@ -132,21 +184,7 @@
 		{
 			if (!File.Exists(getSavedFilePath()))
 			{
-				Ssid = "";
-				Pw = "";
-				PcinfoFreshFrequencyIndex = 1;
-				AutoStart = false;
-				TzId = TimeZoneInfo.Local.Id;
-				this.PresetsGalleryPath = "";
-				EnableDynamicProfileSwitching = false;
-				DynamicProfileSwithingDefaultProfile = 1;
-				AutoResetDeviceWhenLaunch = false;
-				Language = "";
-				RgbMode = 0;
-				RgbColorR = 255;
-				RgbColorG = 255;
-				RgbColorB = 255;
-				RgbColorA = 255;
+				RestoreDefaults();
 				return;
 			}
 
@@ -164,7 +202,7 @@
 			// Files written without a time zone fall back to the local zone, as on first run.
 			if (TzId == null)
 			{
-				TzId = TimeZoneInfo.Local.Id;
+				TzId = getDefaultTzId();
 			}
 
 			EnableDynamicProfileSwitching = config.EnableDynamicProfileSwitching;
